A file session is meant for reading and writing one file alternately, but every switch reopens the file and loses the caller's place. Reading starts again at the beginning, and writing starts wherever the newly opened stream happens to be, so callers must track and restore offsets themselves.

Let a caller ask, when creating a session, for reading and writing each to continue where it last stopped. If the file has become shorter, continue from its end. Closing the session forgets both places. Sessions created with only a path must behave exactly as they do now.

The session keeps one stream for reading and one for writing, and only one of them is usable at a time. When the caller moves from writing to reading, the binary writer is closed, which also closes its stream, and the read stream is then opened afresh through OpenRead. The other direction works the same way through OpenWrite. The place reached in the old stream disappears with it, because nothing records it before the close.

The existing comments admit this. The one beside OpenRead says the read position starts again from the beginning of the file, and the one beside OpenWrite says that where writing resumes depends on how the stream is positioned. That is a poor fit for a type whose purpose is alternating. Any caller that reads a little, writes a little and wants to read on has to save an offset and seek by hand.

Take a file of ten four-byte integers, forty bytes in all. A caller reads three integers, so the read stream stands at 12, then writes something without changing the length, then asks for the reader again. Under the present lines the new read stream starts at 0 and the next integer returned is the first one. With places kept, 12 is noted before the reader closes and applied to the reopened stream, so the next integer is the fourth.

Writing is worse, because losing the place can destroy data. Suppose OpenWrite leaves the stream at the start without truncating, which is probable but has to be checked. A caller writes two integers, reaches 8, reads something and writes again: today the third integer lands at 0 and overwrites the first. With the place kept, it lands at 8.

I cannot simply make this the new behaviour for everyone. The thumbnail database code creates its key and data sessions from a path alone, and it may well rely on each switch to reading starting from the top. So keeping places has to be requested at construction. The existing constructor stays and passes false to a second one that takes the choice, and under false no position is ever noted or applied.

I keep two places and not one shared one. A shared position would make the reader jump to wherever the writer ended, which is useless for reading a file while appending to it. The session already holds separate read and write streams, so one remembered offset for each follows its own shape. A caller who wants the two aligned can still seek the reader's or writer's base stream.

The offsets are nullable, because "never been here" differs from "was at 0". The first time the writer is requested there is nothing to return to, and the stream should stay where OpenWrite puts it, even if that is the end of the file. Forcing it to 0 would break that first write. Only an offset that was really noted is applied.

The timing of the note matters. It has to happen immediately before the binary reader or writer is closed, since a closed stream can no longer report a position. Doing it where the other stream is reopened would be too late, as the wrapper has already closed its stream by then. I take the position from the session's own stream field, because a wrapper that a caller has closed may no longer expose its base stream.

A caller may indeed close the returned reader or writer directly. A closed file stream reports CanSeek as false, so the same test covers both that case and streams that cannot seek at all. In either case I record no place, and the next switch behaves as it does today. Retaining an older offset there would be worse, since a writer could silently go back over bytes written since.

The file can also change length between switches, because the handle is released. If the reader stood at 12 and the file has since been cut to 8 bytes, restoring 12 leaves it past the end, and for a writer that would leave a gap before the next write. I therefore take the smaller of the kept offset and the current length, which gives 8 here. One consequence is that a caller who seeks past the end without writing, then switches, comes back to the end of the file.

Restoring can fail. If OpenWrite returns a stream that only appends, moving it to an earlier offset may throw. Were the stream already stored in the field at that point, a second request would find it open and writable and use it at the wrong place. So the position is applied before the field is assigned, and on failure the new stream is disposed and the exception passes on. The field still holds null or the old closed stream, so the existing null and CanWrite checks make a retry open the file again.

Close needs a decision too. It leaves the session in a state where it can probably be used again, and a caller who closes it has finished with that run of work. I clear both offsets there, so a reused session starts as a new one does. Clearing comes before the streams are closed, which means a close that throws still leaves no stale place behind. The method's summary has to say so.

I consider keeping a single read-write stream open instead, which would make the whole problem vanish. It would change the file access and sharing that the session asks for, though, and the file path object is used here only through OpenRead and OpenWrite. Remembering offsets stays within those two calls and leaves the release of the handle on each switch as it is.

Tests should pin the default first: with only a path, reading three integers, writing and reading again returns the first integer. With places kept, the same sequence returns the fourth, and two rounds of writing with a read between them end up one after the other. Further cases should cover a file shortened between switches, a reader closed by the caller, and a session used again after Close, which should start from the beginning. A stream whose position cannot be set should throw on every attempt and leave no handle open.

@@ -21,6 +21,9 @@
 		private BinaryReader _binaryReader;
 		private BinaryWriter _binaryWriter;
         private bool _isDisposed;
+        private readonly bool _keepPositions;
+        private long? _readPosition;
+        private long? _writePosition;
         private readonly UTF8Encoding _utf8 = new UTF8Encoding();
 		#endregion
 
@@ -29,8 +32,21 @@
         /// </summary>
         /// <param name="filePath">filename</param>
         public FileSession(IFilePath filePath)
+            : this(filePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the path of the file to read and write, and whether to keep positions.
+        /// </summary>
+        /// <param name="filePath">filename</param>
+        /// <param name="keepPositions">true to continue reading from where reading last stopped, and
+        /// writing from where writing last stopped, each time the session switches between them;
+        /// false to start wherever the newly opened stream starts.</param>
+        public FileSession(IFilePath filePath, bool keepPositions)
         {
             _filePath = filePath;
+            _keepPositions = keepPositions;
             _isDisposed = false;
         }
 
@@ -54,8 +70,8 @@
             if (_readStream == null || !_readStream.CanRead)
             {
                 // Each switch back to reading reopens the file, so the read position starts again
-                // from the beginning of the file.
-                _readStream = _filePath.OpenRead();
+                // from the beginning of the file unless a position was kept from the last time.
+                _readStream = RestorePosition(_filePath.OpenRead(), _readPosition);
             }
 
             return _readStream;
@@ -77,12 +93,57 @@
             // If write stream is null or not currently opened for writing, open it for writing.
             if (_writeStream == null || !_writeStream.CanWrite)
             {
-                // Each switch back to writing reopens the file through OpenWrite. Where writing
-                // resumes depends on how IFilePath.OpenWrite positions the stream.
-                _writeStream = _filePath.OpenWrite();
+                // Each switch back to writing reopens the file through OpenWrite. Unless a position
+                // was kept from the last time, where writing resumes depends on how
+                // IFilePath.OpenWrite positions the stream.
+                _writeStream = RestorePosition(_filePath.OpenWrite(), _writePosition);
             }
 
             return _writeStream;
+        }
+
+        /// <summary>
+        /// Gets the position to return to when a stream that is about to be closed is next reopened.
+        /// </summary>
+        /// <param name="stream">The stream that is about to be closed.</param>
+        /// <returns>The current position, or null if there is none to keep.</returns>
+        private long? GetPositionToKeep(Stream stream)
+        {
+            // CanSeek is also false when the caller has already closed the stream through the
+            // reader or writer it was given.  No position can be read from it then.
+            if (!_keepPositions || !stream.CanSeek)
+            {
+                return null;
+            }
+
+            return stream.Position;
+        }
+
+        /// <summary>
+        /// Moves a newly opened stream to a kept position, if there is one.
+        /// </summary>
+        /// <param name="stream">The newly opened stream.</param>
+        /// <param name="position">The kept position, or null to leave the stream where it is.</param>
+        /// <returns>The same stream.</returns>
+        private static Stream RestorePosition(Stream stream, long? position)
+        {
+            if (position.HasValue)
+            {
+                try
+                {
+                    // The file may have become shorter while it was closed.  Going past its end
+                    // would leave a gap in front of the next write.
+                    stream.Position = Math.Min(position.Value, stream.Length);
+                }
+                catch
+                {
+                    // The stream is not in a field yet, so nothing else would close it.
+                    stream.Dispose();
+                    throw;
+                }
+            }
+
+            return stream;
         }
 
         /// <summary>
@@ -98,6 +159,9 @@
 
             if (_binaryWriter != null)
             {
+                // The position must be taken first, because a closed stream no longer has one.
+                _writePosition = GetPositionToKeep(_writeStream);
+
                 // Closing a BinaryWriter also closes its underlying stream, so the file handle is
                 // released before the reader opens the file.
                 _binaryWriter.Close();
@@ -125,6 +189,9 @@
 
             if (_binaryReader != null)
             {
+                // The position must be taken first, because a closed stream no longer has one.
+                _readPosition = GetPositionToKeep(_readStream);
+
                 _binaryReader.Close();
                 _binaryReader = null;
             }
@@ -138,10 +205,14 @@
         }
 
         /// <summary>
-        /// Closes any open stream.
+        /// Closes any open stream and forgets any kept positions.
         /// </summary>
         public void Close()
         {
+            // A session that is used again after being closed starts afresh.
+            _readPosition = null;
+            _writePosition = null;
+
             // A binary wrapper owns its stream and closes it, so the raw stream is closed directly
             // only when no wrapper exists.
             if (_binaryReader != null)
